Resetting an array in the array edit command drops its replaced items and brings back its erased items in one go. Someone who only wants the erased items back loses every replacement. Let the user choose which kind to reset when the array has both.

The RESet option has two outcomes today. If both `Replaced` and `Removed` are null, it prints that the array has no replaced or erased items and continues. Otherwise it sets both to null and breaks out of the switch. The two lists record separate decisions by the user, yet there is no way to undo one without the other. Take an array where item 3 is replaced and item 5 is erased. RESet brings item 5 back and also puts the source geometry back at item 3, so that replacement has to be made again.

I prefer a follow-up question inside RESet to two new top-level options. The option list stays as it is, and the question matters only when both lists exist. With only one list present there is nothing to choose, so the option goes on clearing it without asking. The question offers Replaced, Erased and Both, with Both as the default, so pressing Enter should give the present result. A caller does notice one difference: scripted input that resets an array holding both kinds now meets one more prompt and has to answer it.

Cancelling the question must leave the array alone. Breaking out of the switch in that case would probably rebuild the entity from an unchanged clone, so the work moves into a helper that returns whether anything was cleared, and the case continues when it returns false. The existing message moves into the helper with its text unchanged, because that is also a case where nothing is cleared.

In the example, Erased sets only `Removed` to null, so item 5 returns and the entry for item 3 stays. Replaced does the opposite, and Both clears the two lists as now. Tests should pin down those three answers, a cancel that leaves both lists intact, and an array with only one list, which must reset without a question. If one index can sit in both lists, resetting the erased items probably brings it back with its replacement, which seems right to me but still has to be checked.

@@ -342,9 +342,8 @@
                     // was already applied.
                     continue;
                 case "RESet":
-                    // Reset clears both replaced and erased items together.
-                    if (array.Replaced is null && array.Removed is null) { c.Message("The array has no replaced or erased items."); continue; }
-                    array.Replaced = null; array.Removed = null;
+                    // Nothing to reset or a cancelled question leaves the array as it is.
+                    if (!await ArrayReset56(c, array)) continue;
                     break;
                 case "Columns":
                     // The rectangular keyword "Columns" is routed to the "COLumns" case text.
@@ -384,6 +383,25 @@
         }
         c.Editor.ArrayItemSelection.Clear();
         c.Message(whole > 0 ? $"{erased} item(s) erased; {whole} array(s) erased whole." : $"{erased} array item(s) erased.");
+    }
+
+    /// <summary>
+    /// Clears the replaced items, the erased items or both, and returns whether anything was
+    /// cleared.
+    /// </summary>
+    private static async Task<bool> ArrayReset56(CadCommandContext c, CadArray array)
+    {
+        if (array.Replaced is null && array.Removed is null) { c.Message("The array has no replaced or erased items."); return false; }
+        // The question is asked only when the array has both kinds.
+        if (array.Replaced is not null && array.Removed is not null)
+        {
+            var kind = await c.GetKeyword("Enter items to reset", "Replaced Erased Both", "Both");
+            if (kind.IsKeyword("Replaced")) { array.Replaced = null; return true; }
+            if (kind.IsKeyword("Erased")) { array.Removed = null; return true; }
+            if (!kind.IsKeyword("Both")) return false;
+        }
+        array.Replaced = null; array.Removed = null;
+        return true;
     }
 
     private static void ArrayApply56(CadCommandContext c, ref CadEntity entity, CadArray array)
